The tutorial tests can miss a tutorial that comes up when it should not. A new player's launch is given up to 30 seconds of game time for the tutorial to appear, yet for a player who has already completed it, its absence is checked only once, right after the launch. The finished walkthrough has the same gap: it looks once, shortly after the last tap. A late or returning tutorial would pass both tests. Its absence should be checked over the same stretch of game time a launch is allowed, with every present check kept.

The two tests treat time differently. When the tutorial is expected, LaunchIntoTutorial is patient: it runs up to 60 slices of half a second, so the assistant may take as long as 30 seconds of game time to become active. When the tutorial is not expected, the test is hasty. It calls Launch, then at once asks whether tutorial mode is off, whether an object named Tutorial is missing and whether the level label reads 1. Nothing after that lets the game move on.

That makes the negative result weak. Something that may legitimately take up to 30 seconds to appear cannot be ruled out by a single look at the start. Launch itself probably runs the game for some time, but how long is for its own code to say, and these checks should not lean on it. The walkthrough ends in a similar way: after the last tap it runs 2 seconds, sees that the view holds no tutorial and that tutorial mode is off, and stops there.

Take a completed flag that is ignored, with the tutorial coming up 5 seconds after Launch returns. Under the present lines all three checks run at second 0 and pass, so the regression stays hidden. If the game is instead run on in half-second slices and examined after each one, the tenth slice reaches second 5 and the test fails, either on tutorial mode, with a message that says after 5 seconds, or on the view still holding a tutorial. Likewise, a tutorial that restarts 10 seconds after the walkthrough is over passes today and is caught at the twentieth slice.

The two directions should share one limit. If I wrote a second 60 and a second 0.5f into the negative check, somebody could later lengthen the launch allowance and leave the absence check too short again, which is the very mismatch I am removing. So the slice count and slice length become constants, LaunchIntoTutorial's loop uses them with the same values, and a small helper, AssertTutorialStaysAway, runs through exactly that many slices.

A simpler way would be one Host.Run for 30 seconds followed by the existing checks. I prefer slices, because a tutorial that shows up and goes away again inside the window would escape a single look at the end. Slices also let the tutorial mode failure say when it happened. They are not perfect: something that comes and goes wholly within one half second is still missed. The positive loop has the same resolution, though, and a tutorial that waits for taps is unlikely to be that brief.

For the condition inside the helper I use the two facts the walkthrough already relies on at its end: IsTutorialMode is false and the view's tutorial is null. I avoid asking about the assistant there, since that goes through refTutorial, and what that reference holds once the tutorial has been removed would have to be checked. The lookup by the name Tutorial stays where it is in the second test and is repeated after the window, so that check covers both ends too.

None of the immediate checks goes away or moves. In the second test they still run directly after Launch, so a tutorial that is there from the start fails on the same line as now, and the level label is still read before any extra time passes. In the walkthrough the helper comes after the existing two assertions, which keeps the meaning of the last tap separate from the question of whether the tutorial returns.

The cost is 30 more seconds of game time in each test when it passes, which is what a launch is already permitted to use. A tutorial that first appears after 31 seconds would still go unnoticed, but it would also be too late for LaunchIntoTutorial, so both tests now agree on what counts as appearing. The comments that state the limit need to follow: the summary of LaunchIntoTutorial should refer to the shared allowance, and the file's opening comment should say that the absence is watched over time.

@@ -1,7 +1,8 @@
 /*
  * Leads a new player through the whole tutorial by tapping each step and checking the assistant's
  * lines, the highlighted arrows and cTutorialNew's current step. It then checks that a completed
- * flag in player prefs skips the tutorial.
+ * flag in player prefs skips the tutorial. Wherever there must be no tutorial, it is watched for
+ * as long as a launch may take to show one.
  */
 using System.IO;
 using UnityEngine;
@@ -17,9 +18,28 @@
 	static string DefaultData => Path.Combine (System.AppContext.BaseDirectory, "data");
 
 	/// <summary>
+	/// The time a launch is given to bring the tutorial up: 60 half-second slices, 30 seconds of
+	/// game time. A check that no tutorial comes up has to last as long.
+	/// </summary>
+	const int LaunchSlices = 60;
+	const float SliceSeconds = 0.5f;
+
+	/// <summary>
+	/// Runs the game for the whole time a launch is given and checks after every slice that the
+	/// tutorial has not come up.
+	/// </summary>
+	static void AssertTutorialStaysAway ()
+	{
+		for (int i = 1; i <= LaunchSlices; i++) {
+			Host.Run (SliceSeconds);
+			Assert.False (Tutorial.IsTutorialMode (), "In tutorial mode after " + i * SliceSeconds + " seconds");
+			Assert.Null (Singleton<cTutorialViewNew>.Instance.tutorial);
+		}
+	}
+
+	/// <summary>
 	/// Starts the game by hand, like a launch: server, scene, one step, then ServerIP. It then runs
-	/// up to 60 half-second slices, 30 seconds of game time, until the tutorial view's assistant is
-	/// active.
+	/// up to LaunchSlices slices until the tutorial view's assistant is active.
 	/// </summary>
 	void LaunchIntoTutorial ()
 	{
@@ -27,8 +47,8 @@
 		Host.MakeScene ();
 		Engine.Step ();
 		Singleton<cData>.Instance.GameData.ServerIP = server.BaseUrl;
-		for (int i = 0; i < 60 && !(Singleton<cTutorialViewNew>.Instance.refTutorial != null && Singleton<cTutorialViewNew>.Instance.refTutorial.assistant.activeInHierarchy); i++) {
-			Host.Run (0.5f);
+		for (int i = 0; i < LaunchSlices && !(Singleton<cTutorialViewNew>.Instance.refTutorial != null && Singleton<cTutorialViewNew>.Instance.refTutorial.assistant.activeInHierarchy); i++) {
+			Host.Run (SliceSeconds);
 		}
 		Assert.Equal ("Welcome, commander! I am your assistant. Our lands are in danger and you are the one to lead us.", Label ("assistantLbl"));
 	}
@@ -133,6 +153,8 @@
 		Step ("tap tapToContinue", 2f);
 		Assert.Null (Singleton<cTutorialViewNew>.Instance.tutorial);
 		Assert.False (Tutorial.IsTutorialMode ());
+		// Once done, it must not start again while the game goes on.
+		AssertTutorialStaysAway ();
 	}
 
 	[Fact]
@@ -146,5 +168,9 @@
 		Assert.False (Singleton<cTutorialNew>.Instance.IsTutorialMode ());
 		Assert.Null (Find ("Tutorial"));
 		Assert.Equal ("1", Label ("level"));
+		// The tutorial may take a while to come up, so one look right after the launch is not
+		// enough to say that it was skipped.
+		AssertTutorialStaysAway ();
+		Assert.Null (Find ("Tutorial"));
 	}
 }
